When missing translations are filled in for every language, a regional language such as de-AT always gets the neutral text, even if German is being transferred too and has that key. Let callers opt in to filling such gaps from the closest broader language first, so regional users don't see untranslated text.

With `CopyOnAllLanguages` on, a language that lacks a key gets a row written from `item`, the neutral entry, whatever else was loaded. Take the codes "de" and "de-AT", a neutral value "Save", "Speichern" in the "de" set and nothing in the "de-AT" set. The present lines store "Save" for de-AT, although a usable German text sits in `full_resourses_set`. A regional set usually holds only what differs from its parent, so this is probably the normal case rather than a rare one.

I add `CopyFromParentLanguage`, off by default, which only matters where the copy already happens. It walks up `CultureInfo.Parent` and takes the first loaded set that contains the key; if none does, `copied` stays the neutral `item`. In the example de-AT now receives "Speichern", while a key missing from both sets still gets the neutral value. I walk the whole chain instead of cutting the code at the hyphen, because zh-TW reaches zh through an intermediate culture, and a caller may have supplied either one. Making this the unconditional behaviour of `CopyOnAllLanguages` would be simpler, but it would change the rows existing callers get.

The walk stops at the invariant culture, whose name is empty, so a plain "de" goes straight to the neutral value. Two limits come with the option. The code must be a name `CultureInfo` accepts, otherwise its constructor throws. Parents are also looked up by their canonical name, so a set loaded as "DE" is not found for de-AT. Only languages in the same transfer can serve as a source; nothing extra is loaded. The "COPIED" message keeps its text for both sources.

The comment saying the neutral value is written needs the new exception. A test should pin down the de-AT example with the option on and off, the fallback when the parent lacks the key too, and that listing "de-AT" before "de" makes no difference; the last relies on every set being loaded before saving starts, which I still want to check.

@@ -39,6 +39,12 @@
         public bool CopyOnAllLanguages { get; set; } = false;
 
         /// <summary>
+        /// Only used with CopyOnAllLanguages. When true, a missing translation is copied from the
+        /// nearest transferred parent language (de for de-AT) before the neutral value is used.
+        /// </summary>
+        public bool CopyFromParentLanguage { get; set; } = false;
+
+        /// <summary>
         /// Maps a language code to that language's key/value set. It is filled with Add and never
         /// cleared, so calling TransferResources twice on one instance with the same code throws.
         /// </summary>
@@ -320,13 +326,28 @@
                         else
                         {
                             // When a language has no translation for the key, CopyOnAllLanguages
-                            // writes the neutral value as that language's row. Without it, the
+                            // writes the neutral value as that language's row, or a parent language's
+                            // value when CopyFromParentLanguage finds one. Without it, the
                             // language gets no row for this key.
                             if (this.CopyOnAllLanguages)
                             {
                                 // no item in local set, copy original                                
                                 var localized_row = (FDLocalizationRow)new_row.GetLocalized(language, true, true);
-                                this.row_save(localized_row, item);
+                                var copied = item;
+                                if (this.CopyFromParentLanguage)
+                                {
+                                    // the invariant culture at the top of the chain has an empty name
+                                    for (var parent = new CultureInfo(language).Parent; parent.Name != string.Empty; parent = parent.Parent)
+                                    {
+                                        Dictionary<string, object> parent_set;
+                                        if (full_resourses_set.TryGetValue(parent.Name, out parent_set) && parent_set.ContainsKey(item.Key))
+                                        {
+                                            copied = new KeyValuePair<string, object>(item.Key, parent_set[item.Key]);
+                                            break;
+                                        }
+                                    }
+                                }
+                                this.row_save(localized_row, copied);
 
                                 RiseInfoLog("[" + language + "] COPIED "  +   item.Key);
 
